Importing material prices from Excel loses data without telling anyone. In the main-material conversion, one unreadable number makes the rest of that row's columns vanish. In the provisional-material conversion, the same cell aborts the whole import. A continuation row only passes on its name, code and specification, so a unit or price typed there disappears.

Please make both conversions keep every cell they can use. Continuation rows should fill columns still blank in the entry above. After a conversion, the caller must be able to find out which recognised cells were not used, and why.

I start with what happens to a bad number, because the two conversions disagree about it. ConvetExcelToZycl wraps its whole loop over i.Values in one try with an empty catch, so the first Convert.ToDouble that fails ends the reading of that row. ConvertExcelToZgcl has the same kind of switch and no try, so the same cell throws out of the method and every row already read is lost with it. Neither outcome suits an import where one odd cell among many is ordinary.

The ZYCL case is worse than it first looks, because "编号" is parsed as a number into Ft. Take a row with 编号 "C-01", 名称 "商品混凝土" and 单价 "350", enumerated in that order. Today the conversion fails on "C-01", the catch swallows it, and the entry goes into the list with no name and no price. Nothing tells the caller. With the new code Ft is left alone, MC becomes "商品混凝土", DJ becomes 350, and one message names row 1, the column and the text "C-01".

The second loss sits in the RemoveTag branch. A continuation row is read into its own item, then MC, BH and GG are concatenated onto mergeItem and the rest of item is thrown away. Suppose the kept row has 名称 "C25" with 单位 and 单价 empty, and the continuation row has 名称 "商品混凝土", 单位 "m3" and 单价 "350". Today the result has MC "C25商品混凝土", an empty DW and a DJ of 0. I want the same MC, with DW "m3" and DJ 350.

The smallest repair would be to move the try inside the foreach in one method and add a matching one to the other. That fixes the early stop but still hides the bad cell, and it does nothing for continuation rows. Those need to write a single column into an entry that already exists, which a switch buried inside the row loop cannot offer. So I separate the question of which column goes to which field from the loop that walks the rows.

I do that with lookup tables, one for text columns and one for number columns for each material type. The mapping stays exactly as it is, including the parts that look odd: for ZYCL "工程量" goes to SL while "数量" goes to GCL, and "编号" is numeric there but text for ZGCL. With the tables in place, reading a row, writing one cell and filling blanks can each be written once for both types, and the two conversions can no longer drift apart in how they treat a bad number.

For parsing I use double.TryParse with only the text. It follows the current culture and accepts the same number styles as Convert.ToDouble on a string, so a value that converts today gives the same number tomorrow. An empty cell still writes 0. A cell holding only spaces fails today; I treat it as blank, since to the person looking at the sheet it is blank, and reporting it would be noise.

When a number cannot be read I leave the field untouched instead of writing 0. For ZYCL that matches what happens to the failing column now. It also matters for merging, because the column then does not count as filled and a continuation row can still supply the right value.

To decide what is blank in the entry above, I do not inspect its fields. A price of 0 may be typed or may come from an empty cell, and the field cannot tell them apart. Instead I remember which non-blank cells the current entry has taken, by column name. A typed "0" therefore counts as a value and is not overwritten from below, while an empty cell can be filled. Several continuation rows in a row work as well, since each value that is filled joins that record.

Name and specification, and for ZGCL the code, keep their joining rule and must be excluded from the filling, or the text would be written twice by two different rules. If the entry above already has a different value in some other column, the first value stays, as it does now, but the ignored one is reported. Equal text, apart from surrounding spaces, is not worth a message. Columns that neither table knows are still ignored without comment, as the switches do today.

A RemoveTag row with nothing kept above it needs a decision. At present it merges into the placeholder created before the loop, on which the method never calls GenerateNewIdent, and that row's unit, quantity and price are lost. I let mergeItem start as null and keep such a row as an entry of its own, because the item built for it already has an ident and all its values. Merging in place also makes the list.Remove and list.Add pair unnecessary: the last kept entry is already at the end of the list.

Which rows are kept does not change. ZYCL still keeps everything except SkipTag and merged rows, and ZGCL still keeps only DataTag rows apart from that leading continuation case. ZGCL does, however, currently read rows with other tags before dropping them, so a heading in a number column can throw even though the row is unwanted. I read only DataTag and RemoveTag rows there, which means a dropped row neither fails nor produces a message.

Removing the broad catch has one side effect to guard against. If Values is null, the ZYCL method today swallows the resulting exception and keeps an empty entry, so the shared reader returns no cells in that case. For ZGCL this means an empty entry where there is an exception now, which fits the aim of not aborting. The catch would also hide a failing property setter; these are probably plain assignments, so I accept that difference.

The messages are plain strings in the Chinese the rest of the program probably shows its users, each with the row, the column and the offending text. The row number is the position in the list passed in, because that is all the method reliably knows, and the property's comment says so. Each conversion starts a fresh list. The Excel import action calls both conversions on a helper, so if it ever runs them one after the other it has to read the first result before the second call; a list it already holds is not cleared. Its calls keep compiling, but whether it relies on the ZGCL exception to show a failure still has to be checked.

Tests should run both conversions on an instance from the parameterless constructor. They should pin the "C-01" row, a ZGCL row with an unreadable price followed by a good row, and the two-row "C25" merge with its unit and price. They should also cover a typed "0" that is not overwritten, a conflicting unit that is reported while the first stays, a leading RemoveTag row, and a SkipTag row between an entry and its continuation. A clean sheet must give an empty message list, including when the previous conversion on the same helper had problems.

@@ -6,7 +6,8 @@
  * source summary item with the new entry's id. RemoveSameItems swaps the table's replaceable
  * entries for the new ones, and AutomaticLink clears the links of the dropped entries and hands
  * both item groups to the view. The parameterless constructor leaves workspace and view1 null, so
- * only the conversion methods work on an instance built that way.
+ * only the conversion methods work on an instance built that way. The two Excel conversions also
+ * list in ImportProblems the cells they could not use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// in place.
         /// </summary>
         private readonly ClHzHelper hzHelper;
+
+        /// <summary>
+        /// Every Excel conversion starts a new list, so a list handed out earlier keeps its
+        /// messages.
+        /// </summary>
+        private List<string> importProblems = new List<string>();
         #endregion
 
         #region 属性
@@ -51,6 +58,15 @@
         public ClHzItemList ClHzList
         {
             get { return hzHelper.ClHzList; }
+        }
+
+        /// <summary>
+        /// 最近一次Excel转换中未能使用的单元格说明
+        /// (row numbers are 1-based positions in the row list given to the conversion)
+        /// </summary>
+        public List<string> ImportProblems
+        {
+            get { return importProblems; }
         }
         #endregion
 
@@ -77,6 +93,47 @@
         {
             hzHelper = new ClHzHelper();
         }
+
+        #region Excel列对应关系
+        private static readonly Dictionary<string, Action<ZYCL, string>> ZyclTexts = new Dictionary<string, Action<ZYCL, string>>
+        {
+            { "主材号", (item, text) => item.JFCLH = text },
+            { "名称", (item, text) => item.MC = text },
+            { "规格型号", (item, text) => item.GG = text },
+            { "单位", (item, text) => item.DW = text },
+            { "来源", (item, text) => item.BZ = text },
+            { "产地", (item, text) => item.ClCd = text },
+            { "厂家", (item, text) => item.ClCj = text }
+        };
+
+        // "编号" goes into the numeric Ft, not into BH. "工程量" fills SL while "数量" fills GCL, so
+        // the two quantity columns land in different fields.
+        private static readonly Dictionary<string, Action<ZYCL, double>> ZyclNumbers = new Dictionary<string, Action<ZYCL, double>>
+        {
+            { "编号", (item, number) => item.Ft = number },
+            { "工程量", (item, number) => item.SL = number },
+            { "数量", (item, number) => item.GCL = number },
+            { "单价", (item, number) => item.DJ = number }
+        };
+
+        private static readonly Dictionary<string, Action<ZGCL, string>> ZgclTexts = new Dictionary<string, Action<ZGCL, string>>
+        {
+            { "编号", (item, text) => item.BH = text },
+            { "名称", (item, text) => item.MC = text },
+            { "规格型号", (item, text) => item.GG = text },
+            { "单位", (item, text) => item.DW = text },
+            { "来源", (item, text) => item.BZ = text },
+            { "产地", (item, text) => item.ClCd = text },
+            { "厂家", (item, text) => item.ClCj = text }
+        };
+
+        private static readonly Dictionary<string, Action<ZGCL, double>> ZgclNumbers = new Dictionary<string, Action<ZGCL, double>>
+        {
+            { "工程量", (item, number) => item.SL = number },
+            { "弹性M2消耗量", (item, number) => item.HSZGJ = number },
+            { "单价", (item, number) => item.DJ = number }
+        };
+        #endregion
 
         #region 方法
 
@@ -261,14 +318,18 @@
 
         /// <summary>
         /// Rows are read in order, and a RemoveTag row merges into the closest kept row above it.
+        /// Cells that could not be used are described in ImportProblems.
         /// </summary>
         public List<ZYCL> ConvetExcelToZycl(List<CDataRow> rows)
         {
-            // The placeholder is not in the list. If the first row is RemoveTag, Remove does
-            // nothing and this empty entry, carrying the row's text, is added.
-            var mergeItem = new ZYCL();
+            importProblems = new List<string>();
+            // Null until a row is kept. mergeCells holds the non-blank cells mergeItem has taken.
+            ZYCL mergeItem = null;
+            Dictionary<string, string> mergeCells = null;
+            int rowNumber = 0;
             var list = new List<ZYCL>();
             rows.ForEach(i => {
+                ++rowNumber;
 
                 var item = new ZYCL();
                 item.GenerateNewIdent();
@@ -276,119 +337,139 @@
                 // it is discarded.
                 if (i.Ident != "SkipTag")
                 {
-                    // A failed number conversion stops reading the rest of that row's columns. The
-                    // row is still kept, with the fields read so far.
-                    try
+                    var cells = ReadCells(item, i, rowNumber, ZyclTexts, ZyclNumbers);
+                    if (mergeItem == null || i.Ident != "RemoveTag")
                     {
-                        foreach (var k in i.Values)
-                        {
-                            switch (k.Key)
-                            {
-                                // "编号" is parsed into the numeric Ft, not into BH, and an empty
-                                // cell gives 0.
-                                case "编号": item.Ft = string.IsNullOrEmpty(k.Value) ? 0 : Convert.ToDouble(k.Value); break;
-
-                                case "主材号": item.JFCLH = k.Value; break;
-                                case "名称": item.MC = k.Value; break;
-                                case "规格型号": item.GG = k.Value; break;
-                                case "单位": item.DW = k.Value; break;
-                                case "来源": item.BZ = k.Value; break;
-                                case "产地": item.ClCd = k.Value; break;
-                                case "厂家": item.ClCj = k.Value; break;
-                                // "工程量" fills SL while "数量" fills GCL, so the two quantity columns
-                                // land in different fields.
-                                case "工程量": item.SL = string.IsNullOrEmpty(k.Value) ? 0 : Convert.ToDouble(k.Value); break;
-                                case "数量": item.GCL = string.IsNullOrEmpty(k.Value) ? 0 : Convert.ToDouble(k.Value); break;
-                                case "单价": item.DJ = string.IsNullOrEmpty(k.Value) ? 0 : Convert.ToDouble(k.Value); break;
-                            }
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                if (i.Ident != "RemoveTag" && i.Ident != "SkipTag")
-                {
-                    // Every row not tagged RemoveTag or SkipTag is kept. SkipTag rows add nothing
-                    // and do not change which entry a later continuation row merges into.
-                    mergeItem = item;
-                    list.Add(item);
-                }
-                else if (i.Ident == "RemoveTag")
-                {
-                    // A continuation row extends the last kept entry: its MC, BH and GG become
-                    // the two rows' values joined end to end, e.g. "C25" and "商品混凝土"
-                    // give "C25商品混凝土". Every other field and the ident of the earlier entry
-                    // are kept.
-                    list.Remove(mergeItem);
-                    mergeItem.MC = string.Concat(mergeItem.MC, item.MC);
-                    mergeItem.BH = string.Concat(mergeItem.BH, item.BH);
-                    mergeItem.GG = string.Concat(mergeItem.GG, item.GG);
-                    list.Add(mergeItem);
-                }
-            });
-
-            return list;
-        }
-
-        /// <summary>
-        /// Follows ConvetExcelToZycl, but "编号" goes to BH as text and "弹性M2消耗量" fills HSZGJ.
-        /// </summary>
-        public List<ZGCL> ConvertExcelToZgcl(List<CDataRow> rows)
-        {
-            var mergeItem = new ZGCL();
-            var list = new List<ZGCL>();
-            rows.ForEach(i => {
-
-                var item = new ZGCL();
-                item.GenerateNewIdent();
-
-                if (i.Ident != "SkipTag")
-                {
-                    // There is no try here, so a non-numeric value in a number column throws out
-                    // of the method.
-                    foreach (var k in i.Values)
-                    {
-                        switch (k.Key)
-                        {
-                            case "编号": item.BH = k.Value; break;
-
-                            case "名称": item.MC = k.Value; break;
-                            case "规格型号": item.GG = k.Value; break;
-                            case "单位": item.DW = k.Value; break;
-                            case "来源": item.BZ = k.Value; break;
-                            case "产地": item.ClCd = k.Value; break;
-                            case "厂家": item.ClCj = k.Value; break;
-                            case "工程量": item.SL = string.IsNullOrEmpty(k.Value) ? 0 : Convert.ToDouble(k.Value); break;
-                            case "弹性M2消耗量": item.HSZGJ = string.IsNullOrEmpty(k.Value) ? 0 : Convert.ToDouble(k.Value); break;
-                            case "单价": item.DJ = string.IsNullOrEmpty(k.Value) ? 0 : Convert.ToDouble(k.Value); break;
-                        }
-                    }
-
-                    // Only DataTag rows are kept. A row with any other tag, or with none, is read
-                    // and then dropped, which is stricter than the ZYCL version.
-                    if (i.Ident == "DataTag")
-                    {
+                        // A RemoveTag row with no kept row above it becomes an entry of its own.
+                        // SkipTag rows do not change which entry a later row merges into.
                         mergeItem = item;
+                        mergeCells = cells;
                         list.Add(item);
                     }
-                    else if (i.Ident == "RemoveTag")
+                    else
                     {
-                        // Merging works as in ConvetExcelToZycl: MC, BH and GG are joined onto the
-                        // last DataTag entry.
-                        list.Remove(mergeItem);
+                        // A continuation row extends the last kept entry: its MC, BH and GG become
+                        // the two rows' values joined end to end, e.g. "C25" and "商品混凝土"
+                        // give "C25商品混凝土". Other columns only fill what is still blank.
                         mergeItem.MC = string.Concat(mergeItem.MC, item.MC);
                         mergeItem.BH = string.Concat(mergeItem.BH, item.BH);
                         mergeItem.GG = string.Concat(mergeItem.GG, item.GG);
-                        list.Add(mergeItem);
+                        FillBlankCells(mergeItem, mergeCells, cells, rowNumber, ZyclTexts, ZyclNumbers, "名称", "规格型号");
                     }
                 }
-
             });
 
             return list;
+        }
+
+        /// <summary>
+        /// Follows ConvetExcelToZycl, but "编号" goes to BH as text and "弹性M2消耗量" fills HSZGJ.
+        /// </summary>
+        public List<ZGCL> ConvertExcelToZgcl(List<CDataRow> rows)
+        {
+            importProblems = new List<string>();
+            ZGCL mergeItem = null;
+            Dictionary<string, string> mergeCells = null;
+            int rowNumber = 0;
+            var list = new List<ZGCL>();
+            rows.ForEach(i => {
+                ++rowNumber;
+
+                var item = new ZGCL();
+                item.GenerateNewIdent();
+
+                if (i.Ident != "SkipTag")
+                {
+                    // Only DataTag and RemoveTag rows count, which is stricter than the ZYCL
+                    // version. Any other row is dropped unread, so nothing in it is reported.
+                    if (i.Ident == "DataTag" || i.Ident == "RemoveTag")
+                    {
+                        var cells = ReadCells(item, i, rowNumber, ZgclTexts, ZgclNumbers);
+                        if (mergeItem == null || i.Ident == "DataTag")
+                        {
+                            mergeItem = item;
+                            mergeCells = cells;
+                            list.Add(item);
+                        }
+                        else
+                        {
+                            // Merging works as in ConvetExcelToZycl, but "编号" is joined as well.
+                            mergeItem.MC = string.Concat(mergeItem.MC, item.MC);
+                            mergeItem.BH = string.Concat(mergeItem.BH, item.BH);
+                            mergeItem.GG = string.Concat(mergeItem.GG, item.GG);
+                            FillBlankCells(mergeItem, mergeCells, cells, rowNumber, ZgclTexts, ZgclNumbers, "编号", "名称", "规格型号");
+                        }
+                    }
+                }
+
+            });
+
+            return list;
+        }
+
+        /// <summary>
+        /// Writes a row's known columns into item and returns the non-blank cells it took. An
+        /// unreadable number is reported and leaves its field untouched.
+        /// </summary>
+        private Dictionary<string, string> ReadCells<T>(T item, CDataRow row, int rowNumber,
+            Dictionary<string, Action<T, string>> texts, Dictionary<string, Action<T, double>> numbers)
+        {
+            var cells = new Dictionary<string, string>();
+            if (row.Values == null)
+                return cells;
+            foreach (var k in row.Values)
+            {
+                if (!texts.ContainsKey(k.Key) && !numbers.ContainsKey(k.Key))
+                    continue;
+                if (!WriteCell(item, k.Key, k.Value, texts, numbers))
+                    importProblems.Add(string.Format("第{0}行“{1}”不是有效数字：{2}", rowNumber, k.Key, k.Value));
+                else if (!IsBlank(k.Value))
+                    cells[k.Key] = k.Value;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Copies a continuation row's cells into the columns item has no value for yet. The
+        /// joined columns are left out because the caller has already concatenated them.
+        /// </summary>
+        private void FillBlankCells<T>(T item, Dictionary<string, string> filled, Dictionary<string, string> cells, int rowNumber,
+            Dictionary<string, Action<T, string>> texts, Dictionary<string, Action<T, double>> numbers, params string[] joined)
+        {
+            foreach (var cell in cells.Where(c => !joined.Contains(c.Key)))
+            {
+                if (!filled.ContainsKey(cell.Key))
+                {
+                    WriteCell(item, cell.Key, cell.Value, texts, numbers);
+                    filled.Add(cell.Key, cell.Value);
+                }
+                else if (filled[cell.Key].Trim() != cell.Value.Trim())
+                    importProblems.Add(string.Format("第{0}行“{1}”与上方行的内容不一致，已忽略：{2}", rowNumber, cell.Key, cell.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a number column holds text that is not a number. A blank number
+        /// cell gives 0.
+        /// </summary>
+        private static bool WriteCell<T>(T item, string column, string text,
+            Dictionary<string, Action<T, string>> texts, Dictionary<string, Action<T, double>> numbers)
+        {
+            if (texts.ContainsKey(column))
+            {
+                texts[column](item, text);
+                return true;
+            }
+            double number = 0;
+            if (!IsBlank(text) && !double.TryParse(text, out number))
+                return false;
+            numbers[column](item, number);
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
